State audio can only be fired once. StateAudio already exposes playRepeatedly, playInRandomFrequency, minFrequency, maxFrequency and defaultFrequency in the inspector, but nothing here acts on them. Designers can tick "play repeatedly" and nothing changes. States need a way to keep replaying their sound while they stay active, at a fixed gap or at a random gap within the configured range, and to stop when the state ends. Random clip selection can also pick the same clip twice in a row, which sounds mechanical once sounds repeat. With two or more clips, a random pick should never repeat the previous clip.

StateAudio today has three playStateAudio overloads: one for a world position, one for a GameObject and one for an AudioSource. Each checks playAudio, then chooses between the clip array and the fallback stateSound. When playRandomAudio is set, each draws an index with UnityEngine.Random.Range(0,audioClips.Length), and an empty slot makes the call silent. The class also declares playRepeatedly, playInRandomFrequency, minFrequency, maxFrequency and defaultFrequency. None of the methods read them. They are serialized and editable, so an inspector setup can look like it configures repeating audio, but any replay would have to be driven entirely from outside this class.

I want StateAudio to own that behaviour, because it is the one place that knows the settings. The state machine should only need two hooks: one to say the state has started and one to say it is ticking. It should not read the frequency fields itself in every state that has audio.

I read the frequency fields as gaps in seconds between plays, not plays per second. That fits minFrequency and maxFrequency forming a random range, and it keeps the arithmetic a plain addition to Time.time. I will document this on playRepeatedly so the inspector meaning is written down. getRepeatInterval returns 0 when playRepeatedly is off. Otherwise it returns defaultFrequency, or a draw from UnityEngine.Random.Range between the smaller and larger of minFrequency and maxFrequency when playInRandomFrequency is set. I sort the bounds with Mathf.Min and Mathf.Max so that a swapped pair in the inspector still yields a value inside the range the designer meant.

The schedule lives in a private nextRepeatTime, marked NonSerialized so no saved or inspector data changes shape. It starts at float.MaxValue, so a state that never calls the start hook never replays. scheduleRepeat sets it to Time.time plus the interval when the interval is positive, and back to float.MaxValue otherwise. A gap of 0 or below therefore means "do not repeat" instead of "replay every frame", which is the only safe reading of an unset default of 0. consumeRepeat returns false unless playAudio and playRepeatedly are both set and Time.time has reached nextRepeatTime. When it returns true, it reschedules before returning, so each due moment fires once. A random interval is drawn afresh for every cycle, which is what a random frequency should mean.

The public surface mirrors the three existing targets. startStateAudio plays once and schedules the next play. updateStateAudio plays only when consumeRepeat allows it. stopRepeat pushes nextRepeatTime back to float.MaxValue. I add one pair per target rather than a single generic entry point, because the existing overloads already differ in how they play. The position overload goes through PlayCappedSFX. The GameObject and AudioSource overloads go through PlaySFX without ducking. Routing the repeats through the same playStateAudio overload keeps each target's existing characteristics instead of unifying them by accident.

Take an example. playRepeatedly is on, playInRandomFrequency is off, defaultFrequency is 2, and startStateAudio(position) is called at Time.time 10. The sound plays once and nextRepeatTime becomes 12. updateStateAudio calls at 10.5 and 11.9 do nothing. The first call at or after 12 plays again and moves nextRepeatTime to 14. With the present lines, the same configuration gives a single play from playStateAudio and nothing afterwards. If defaultFrequency is 0, start plays once and nextRepeatTime stays at float.MaxValue, so there is no replay, matching today's single play.

The second part of the need is clip variety. With repetition, a random pick that can land on the same index twice in a row becomes audible. I move the selection into one private pickClipIndex so the three overloads stop carrying three copies of the same lines. It returns -1 when audioClips is null or empty, and the callers treat that exactly as the old "no clips" branch, falling back to stateSound. Otherwise it returns 0, or a random index when playRandomAudio is set. With more than one clip and a valid remembered lastClipIndex, it draws from Range(0,Length-1) and steps over the previous slot by incrementing any index at or above it. Every other slot stays equally likely, and there is no retry loop.

A worked example for the selection: three clips, playRandomAudio set, lastClipIndex 1. Range(0,2) yields 0 or 1, and 1 is bumped to 2, so the result is 0 or 2 with equal weight. Under the present lines, Range(0,3) can return 1 again with probability one third. With a single clip the answer is 0 both before and after. The only difference is that the new code skips the pointless draw. When lastClipIndex is -1 or out of range because the array was shortened, the draw falls back to the full Range(0,Length), so the first play behaves as before.

Caller-visible effects are limited to this selection change and the new methods. The existing playStateAudio overloads keep their signatures, their playAudio check, their stateSound fallback and their "empty slot silences the call" rule. The comments stating those rules stay beside the lines they describe. The comment about int bounds excluding the maximum moves into pickClipIndex with the draw it explains, and it is adjusted for the Length-1 case so it stays true. A null slot is still remembered as lastClipIndex. That is consistent: the next pick avoids the slot that was just silent, rather than special-casing it.

I considered letting updateStateAudio start the schedule on its first call, with no separate start hook. nextRepeatTime would then need an "unscheduled" marker, and the first tick would either double-play alongside an entry playStateAudio or delay the first sound by a whole interval. Keeping start and update distinct makes the entry play explicit. It also leaves playStateAudio usable exactly as before for one-shot sounds such as a catch or an attack hit.

StateStatsSerializable holds audio as a plain field that is not created in code, the same way animationData is not created here. I add small forwarders there, startAudio, updateAudio and stopAudio, for each target. A state can then call them on its stats object without repeating a null test at every call site. These forwarders do nothing when audio is absent, which matches a state configured without sound.

There are a few edges. A random range whose lower end is 0 can in principle draw exactly 0, and scheduleRepeat then treats it as "stop repeating". With float draws this is vanishingly rare, and it errs towards silence, not a per-frame loop. If playAudio is turned off while a state is active, updateStateAudio stays quiet without clearing the schedule, so turning it back on resumes at the next due time. Changing playRepeatedly to false mid-state likewise stops replays at once. Because nextRepeatTime and lastClipIndex are NonSerialized runtime state on a shared StateAudio instance, two NPCs that share the same instance would share the schedule. That is probably not how states are instanced here, but it is worth checking in the state machine.

A test should pin these down. With a fixed gap of 2, start at t=10 and calls at 11.9 and 12 produce exactly one replay, at 12. A gap of 0 never replays. Swapped min and max still produce intervals inside the range. stopRepeat prevents any later replay. With three clips, and across many picks with playRandomAudio set, no index equals the one before it, and each index still appears. With one clip every pick is 0. With no clips, stateSound is used, and a null slot stays silent.

Time.time and Mathf come from UnityEngine, which the file already imports. NonSerialized comes from System, which is also already imported. No new dependencies are needed, and the serialized layout of StateAudio and StateStatsSerializable is unchanged.

@@ -218,8 +218,18 @@
     
 
     public bool playAudio = false;
+	/// <summary>
+	/// Picks a random clip on each play; with more than one clip the same clip is never picked twice
+	/// in a row.
+	/// </summary>
 	public bool playRandomAudio = false;
 
+	/// <summary>
+	/// When set, startStateAudio/updateStateAudio keep replaying the state audio while the state is
+	/// active. The gap between plays is in seconds: a random value between minFrequency and
+	/// maxFrequency when playInRandomFrequency is set, defaultFrequency otherwise. A gap of 0 or less
+	/// disables the repetition.
+	/// </summary>
 	public bool playRepeatedly;
 	public bool playInRandomFrequency = false;
 	public float minFrequency;
@@ -228,6 +238,11 @@
 
 	public AudioClip[] audioClips;
 	public AnimationSoundSerialized stateSound;
+
+	[NonSerialized]
+	private int lastClipIndex = -1;
+	[NonSerialized]
+	private float nextRepeatTime = float.MaxValue;
 
 
 	
@@ -239,10 +254,8 @@
 		
 		// Clips take precedence over stateSound; stateSound is used only when no clips are
 		// assigned.
-		if (audioClips!=null && audioClips.Length>0) {
-			int index=0;
-			// Range with int bounds excludes the maximum, so index stays within 0..Length-1.
-			if (playRandomAudio) index=UnityEngine.Random.Range(0,audioClips.Length);
+		int index=pickClipIndex();
+		if (index>=0) {
 			// An empty slot in the array silences this call rather than falling back to
 			// stateSound.
 			if (audioClips[index]==null) return;
@@ -258,9 +271,8 @@
 			return ;
 		}	
 		
-		if (audioClips!=null && audioClips.Length>0) {
-			int index=0;
-			if (playRandomAudio) index=UnityEngine.Random.Range(0,audioClips.Length);
+		int index=pickClipIndex();
+		if (index>=0) {
 			if (audioClips[index]==null) return;
 			// Plays through the SoundManager on this object with no ducking; unlike the position
 			// overload it is not capped.
@@ -279,14 +291,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns -1 when no clips are assigned, so the caller falls back to stateSound. Otherwise returns
+	/// 0, or a random index when playRandomAudio is set; with more than one clip a random pick never
+	/// repeats the index chosen on the previous call.
+	/// </summary>
+	private int pickClipIndex(){
+		if (audioClips==null || audioClips.Length==0) return -1;
+		int index=0;
+		if (playRandomAudio && audioClips.Length>1) {
+			if (lastClipIndex>=0 && lastClipIndex<audioClips.Length) {
+				// Draw from the other Length-1 slots and step over the previous one.
+				// Range with int bounds excludes the maximum, so the draw stays within 0..Length-2.
+				index=UnityEngine.Random.Range(0,audioClips.Length-1);
+				if (index>=lastClipIndex) index++;
+			} else {
+				// Range with int bounds excludes the maximum, so index stays within 0..Length-1.
+				index=UnityEngine.Random.Range(0,audioClips.Length);
+			}
+		}
+		lastClipIndex=index;
+		return index;
+	}
+
+	/// <summary>
+	/// Gap in seconds before the next repeated play; 0 or less means the audio is not repeated.
+	/// </summary>
+	public float getRepeatInterval(){
+		if (!playRepeatedly) return 0;
+		if (playInRandomFrequency) {
+			float low=Mathf.Min(minFrequency, maxFrequency);
+			float high=Mathf.Max(minFrequency, maxFrequency);
+			return UnityEngine.Random.Range(low, high);
+		}
+		return defaultFrequency;
+	}
+
+	private void scheduleRepeat(){
+		float interval=getRepeatInterval();
+		nextRepeatTime = interval>0 ? Time.time+interval : float.MaxValue;
+	}
+
+	private bool consumeRepeat(){
+		if (!playAudio || !playRepeatedly) return false;
+		if (Time.time<nextRepeatTime) return false;
+		scheduleRepeat();
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels any pending repeat; call when the state ends.
+	/// </summary>
+	public void stopRepeat(){
+		nextRepeatTime=float.MaxValue;
+	}
+
+	//play once on state start and schedule the next repeat
+	public void startStateAudio (Vector3 position){
+		playStateAudio(position);
+		scheduleRepeat();
+	}
+
+	public void startStateAudio (GameObject go){
+		playStateAudio(go);
+		scheduleRepeat();
+	}
+
+	public void startStateAudio (AudioSource aSource){
+		playStateAudio(aSource);
+		scheduleRepeat();
+	}
+
+	//call every state update; plays only when a repeat is due
+	public void updateStateAudio (Vector3 position){
+		if (consumeRepeat()) playStateAudio(position);
+	}
+
+	public void updateStateAudio (GameObject go){
+		if (consumeRepeat()) playStateAudio(go);
+	}
+
+	public void updateStateAudio (AudioSource aSource){
+		if (consumeRepeat()) playStateAudio(aSource);
+	}
+
 	public void playStateAudio (AudioSource aSource){
 		if (!playAudio) {
 			return ;
 		}	
 		
-		if (audioClips!=null && audioClips.Length>0) {
-			int index=0;
-			if (playRandomAudio) index=UnityEngine.Random.Range(0,audioClips.Length);
+		int index=pickClipIndex();
+		if (index>=0) {
 			if (audioClips[index]==null) return;
 			SoundManager.PlaySFX(aSource, 
 			                   audioClips[index] ,			                   
@@ -314,6 +409,15 @@
 	public float turnSpeed;
 	
 	public StateAudio audio;
+
+	//state audio hooks; they do nothing when no audio block is assigned
+	public void startAudio(Vector3 position){ if(audio!=null) audio.startStateAudio(position); }
+	public void startAudio(GameObject go){ if(audio!=null) audio.startStateAudio(go); }
+	public void startAudio(AudioSource aSource){ if(audio!=null) audio.startStateAudio(aSource); }
+	public void updateAudio(Vector3 position){ if(audio!=null) audio.updateStateAudio(position); }
+	public void updateAudio(GameObject go){ if(audio!=null) audio.updateStateAudio(go); }
+	public void updateAudio(AudioSource aSource){ if(audio!=null) audio.updateStateAudio(aSource); }
+	public void stopAudio(){ if(audio!=null) audio.stopRepeat(); }
 	public bool useAlternateAnimation=false;
 	
 	public bool isKinematicDefault = false; //defines the state of rigidbody isKinematic at start of the State. almost   all of the states have it = false;
